Multi-worker buildings only work on levels 20 and 45. On every other level, the building's waiting count goes up when the nearest idle worker is picked, but that worker is never sent anywhere. The group that should start the job therefore never forms, and once the count reaches the number needed, the building leaves the queue with nobody at it. Designers want these jobs to work on any level without writing a per-level table. Waiting workers should line up beside the building with adjustable spacing. Designers should also be able to turn the default line off.

Dispatch for a building that needs more than one worker runs in CheckCloserDistance. Once the nearest Idle character is known, the building's workerWaitingCount goes up by one. The new count picks a slot. On level 20 the slots run along z relative to the building, at pos.z + 40, + 20, + 0 and − 20 for counts 1 to 4. On level 45 the slots are fixed x and z positions, and only y comes from the building. The existing comment says so directly: at any other level the count rises and no move is issued.

That is the gap. CheckTotalWorkerWaiting starts a group only when enough workers are WaitingToWork at this building with processBuildingSequence 50. That state is probably set by GoToProcessing, which the other levels never call. So on those levels the count climbs but no one ever reaches the waiting state. Right after the slot code, the building is removed from the queue once workerWaitingCount reaches workerNeeded. A level-10 building with workerNeeded 3 can therefore be dequeued after three rounds with no worker walking toward it. The character that was "picked" probably keeps its Idle status, so it can be picked again in the next round and push the count up a second time.

I want a default layout for every level that has no table of its own. The level-20 table already shows a sensible shape: a line along z in front of the building and running past it, 20 units apart, starting two steps ahead. Written as a formula, slot n stands at pos.z + spacing × (ahead − (n − 1)). With spacing 20 and ahead 2, this gives exactly 40, 20, 0 and −20 for slots 1 to 4, the same as level 20. It also keeps going for slot 5 (−40) and beyond, so a building that needs five or six workers is not stuck.

I will not fold levels 20 and 45 into the formula. Level 45 is not a line at all; it uses absolute coordinates that only make sense on that map. Level 20 matches the formula for counts 1 to 4, but above 4 it currently sends no one. Changing that would alter a level that already plays as designed. Leaving both switches untouched and adding the default as a third branch after them keeps their results identical.

Another option would be a per-level table for every level, with new switch blocks. That copies the same four-case pattern again and again. It would also still leave any level without a table in the broken state. A formula driven by two numbers covers all remaining levels at once and needs no edit when a new level is added.

The two numbers, spacing and the number of steps ahead of the building, become public fields on LevelEditor, so they can be tuned in the inspector like the rest of the component's settings. A third public bool turns the default line off. Some level may rely on workers not moving before the group is released, perhaps because its own scripts place them. That level can then keep today's behaviour by unticking one box instead of needing a code change. The default is on, because the point is for multi-worker jobs to work everywhere.

The slot position comes from a small private helper. It takes the building position and the slot number and returns the target. x and y come straight from the building, as on level 20. The dispatch branch then stays one call long. It reads workerWaitingCount after the increment, so the first arrival gets slot 1, which matches how the existing switches treat case 1.

The helper has two edge cases. The count is always at least 1 when the helper is called, because it has just been incremented, but I still clamp the slot to at least 1. That keeps a direct call with 0 from placing someone a step past the front of the line. A negative spacing would turn the line around and could push slots into the building's far side in unexpected ways, so the helper uses the absolute value. A spacing of 0 is allowed and puts every worker on the building's own position. That is odd but harmless. An "ahead" value of 0 starts the line at the building itself.

Here is an example at level 10, with a building at (30, 0, 100), workerNeeded 3 and the default settings. Today three rounds raise the count to 1, 2 and 3 without a single GoToProcessing call, and the third round removes the building from the queue. With the new branch, the first picked worker goes to (30, 0, 140), the second to (30, 0, 120) and the third to (30, 0, 100). The building is removed from the queue only after the third is on its way. CheckTotalWorkerWaiting can then find three workers waiting and release the group. At level 20 with the same building, the targets stay 140, 120 and 100 from the switch, and a fifth count still sends no one.

A few comments have to follow. The comment before the increment currently states that other levels issue no move. That stops being true, so it should say that other levels use the default line unless it is switched off. The file header describes the two dispatch stages and should mention the default layout. The new fields carry a comment giving the resulting offsets for the default values, so the numbers in the inspector can be read without opening the helper.

Nothing else changes. The single-worker branch, the sequence-100 check, the sort, the queue removal and the final reset of sequence stay exactly as they are. No saved data is touched: SaveEditor does not write these fields, and the stored format is unchanged. The spawn methods and the mode switches that the editor panels call keep their signatures.

A test should pin down several things. The helper returns z offsets of 40, 20, 0, −20 and −40 for slots 1 to 5 with the defaults. It reads slot 0 as slot 1. It treats spacing −20 like 20. At a level other than 20 and 45, with the option on, a picked Idle worker receives GoToProcessing with the computed position. With the option off, only the count rises, as before. At levels 20 and 45 the targets are unchanged, including no move on level 20 for a count of 5.

@@ -6,6 +6,7 @@
  * later. Dispatch has two stages. CheckCloserDistance gathers distance entries in workerDistance,
  * sends the nearest idle character, and adds to a building's waiting count.
  * CheckTotalWorkerWaiting then releases the waiting group once enough workers have gathered.
+ * Levels without their own waiting layout line the waiting workers up along z at the building.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 public partial class LevelEditor : MonoBehaviour 
 {
+	// Multi-worker jobs at levels without a fixed waiting layout line workers up along z.
+	// Slot 1 stands defaultWaitingSlotsAhead steps of defaultWaitingSlotSpacing past the
+	// building and each later slot one step further back. With the values below, slots 1 to 5
+	// sit at the building's z + 40, + 20, + 0, - 20 and - 40. Turning useDefaultWaitingSlots
+	// off leaves those levels raising the waiting count without moving anyone.
+	public bool useDefaultWaitingSlots = true;
+	public float defaultWaitingSlotSpacing = 20f;
+	public int defaultWaitingSlotsAhead = 2;
+
 	public void EditObjective()
 	{
         // FindGameObjectWithTag returns null when no object has this tag, so GetComponent then
@@ -545,8 +555,9 @@
                             Vector3 pos = queueItem[idxCheck].transform.position;
 
                             // The waiting count rises before a slot is chosen, so the first
-                            // arrival gets case 1. At levels other than 20 and 45, it rises with
-                            // no move issued.
+                            // arrival gets slot 1. Levels 20 and 45 use their own fixed layouts.
+                            // Other levels use the default line unless useDefaultWaitingSlots is
+                            // off, in which case the count rises with no move issued.
                             queueItem[idxCheck].GetComponent<BlockBehaviour>().workerWaitingCount++;
                             // Level 20 lines workers up along z relative to the building. With the
                             // building at z 100, slots 1 to 4 are at 140, 120, 100 and 80. A count
@@ -588,6 +599,13 @@
                                         workerDistance[0].charBehave.GoToProcessing(queueItem[idxCheck], new Vector3(0, pos.y, -55));
                                         break;
                                 }
+                            }
+                            else if (useDefaultWaitingSlots)
+                            {
+                                // Any other level lines workers up along z relative to the
+                                // building, with no upper limit on the slot number.
+                                int slot = queueItem[idxCheck].GetComponent<BlockBehaviour>().workerWaitingCount;
+                                workerDistance[0].charBehave.GoToProcessing(queueItem[idxCheck], DefaultWaitingSlot(pos, slot));
                             }
                             
                             // Once as many workers are waiting as this building needs, remove it from the queue
@@ -609,4 +627,22 @@
     }
 
     #endregion
+
+    #region Default Waiting Slots
+    /// <summary>
+    /// Returns where the worker holding the given waiting slot stands at a level without its own
+    /// layout. Slots run along z: slot 1 is defaultWaitingSlotsAhead steps of
+    /// defaultWaitingSlotSpacing past the building, and each later slot is one step further back.
+    /// x and y are taken from the building unchanged.
+    /// </summary>
+    Vector3 DefaultWaitingSlot(Vector3 buildingPos, int slot)
+    {
+        // Slot numbers below 1 are treated as slot 1, so no one is placed ahead of the line.
+        int index = Mathf.Max(slot, 1) - 1;
+        // A negative spacing would turn the line around; only its size is used.
+        float spacing = Mathf.Abs(defaultWaitingSlotSpacing);
+        float offset = spacing * (defaultWaitingSlotsAhead - index);
+        return new Vector3(buildingPos.x, buildingPos.y, buildingPos.z + offset);
+    }
+    #endregion
 }
